On the approved list, the start and end date boxes accept any date, but Apply ignores what is typed there and reloads the last chosen period, so the dates on screen and the rows in the grid disagree. Apply should load the range in the boxes. A missing date, or a start after the end, should be refused with a message and no reload. The period combo should name the matching period, or nothing when no period has those dates. Since people will narrow dates step by step, Apply should also return them to the same unit and record where those still exist.

The search panel has two ways to express a range, a period combo and a pair of date boxes, but only the combo counts. LoadDataForm and cboPeriod_SelectChanged each copy a period's DayStart and DayEnd into the boxes and into mDay_Start and mDay_End. LoadData then hands mDay_Start to the data object. Nothing travels from the boxes back to the fields, and the comment in LoadDataForm says as much.

Suppose the chosen period runs from 1 March to 31 March and the user changes the start box to 10 March. Clicking Apply calls LoadData and nothing else, so day_start is still 1 March. The panel says 10 March and the query uses 1 March, with no sign that the typed date was dropped. With the new code the same click puts 10 March into mDay_Start first, and the reload uses it.

The boxes have to be read in btnApply_Click and not in LoadData. LoadData is a public override that the base form or other code may call, and mDay_Start and mDay_End are public, so somebody may set them and then ask for a reload. If LoadData took its range from the boxes, such a caller's dates would be lost. It would also make a half-typed date take effect on any reload. Apply is the moment when the user says the range is ready.

Hooking the change events of the two boxes is the other obvious route. I do not want it, because it would move the fields while the user is between the two edits, and a range that is briefly reversed is normal at that point. Checking both values together, once, is simpler and gives one place to refuse them.

Two inputs have to be refused. A cleared box has no DateTime in its EditValue, and a start later than the end describes no days at all. For 20 March to 5 March the present code quietly reloads the old period; the new code shows a message and returns before the fields or the grid are touched. The boxes keep what was typed so it can be corrected. I prefer that to swapping the two dates, since a reversed range is as likely to be a wrong month as a wrong order. A start equal to the end stays valid, because one day is a sensible search.

Times of day need some care. A period's DayEnd may be midnight or the last second of the day, and these lines do not settle which. A date picked by hand may well arrive at midnight. If periods end at 23:59:59, passing the bare date would drop the last day's records. So I take only the date from the box and add the TimeOfDay that the matching field already holds. If the boxes have not been touched, the result is exactly the value that was there, and Apply on an untouched period asks for the same range as today.

Once typed dates count, the combo can become misleading. With 10 March to 31 March loaded it would still name the whole month. There is a practical trap as well: picking the same entry again probably raises no change event, so the user could not get the month back without going through another period. Clearing the selection solves both, because choosing the month is then a real change.

When the typed dates do equal a listed period, the combo should show it. Several entries may share the same bounds, so I test the current selection first and leave it alone if it still fits. Only otherwise do I search the items, taking the first match or index -1. Typing 1 April to 30 April therefore selects the April entry if there is one, and setting the index runs the normal period code with that entry's own bounds.

Clearing the combo makes cboPeriod_SelectChanged run with no SelectedItem, and the present handler would then dereference null. The catch there handles only GARRERIAException, so that failure would escape. The handler now returns when nothing is selected, which leaves the boxes and fields at the range just accepted. What I still have to check is that the combo wrapper itself raises its event cleanly for an empty selection; it probably does, but it is worth trying by hand.

The four assignments that copy a period now exist twice, and the comment in LoadDataForm admits it. I fold them into one method used by both callers. That keeps the rule easy to state: a period writes boxes and fields together, and Apply writes the fields from the boxes.

Keeping the user's place belongs to the same work, because a free range invites repeated Apply clicks with small changes. Today Apply neither remembers nor restores anything. A reload probably refills the tables under both the tree and the grid, which can move the focus. The form already records the focused unit in mTree_Unit_No_Id, but FocusedNodeChanged clears and rewrites that field, so it has to be copied before LoadData runs. The focused record's Hr_Employee_Info_Temp_Id is taken at the same time.

The unit has to come back before the record, since focusing a node probably decides which rows the grid shows. I look for the node by walking treeList.Nodes and comparing the RelTreeListIdField column, the same column the stored key comes from. The walk covers child nodes too, as units are nested. The record is then found by its id and not by its row handle, because a different range shifts the handles. If either is gone, the focus stays wherever the reload leaves it, and an empty grid or tree simply yields nothing to restore.

I add no catch around Apply. An exception from LoadData leaves the click handler today, and that should not change here. Validation runs before anything is altered, and the restoring steps check for missing rows and records, so they bring no expected failures of their own.

Tests should pin down that an untouched period passes unchanged bounds, that a changed start reaches day_start, and that a cleared or reversed range leaves fields and rows alone. They should also cover the combo: emptied for a range no period has, set for one that matches, and left alone when two periods share the dates. Finally, a nested unit and its record should be focused again after Apply when both survive the new range, and Apply should finish quietly when they do not.

@@ -1,10 +1,12 @@
 /*
  * Lists records for a chosen report period and groups them under a tree list built from a
- * parent/child unit table. The period combo supplies a start and end date, and a
+ * parent/child unit table. The period combo supplies a start and end date, the date boxes let the
+ * user type a different range, and a
  * Hr_Employee_Info_Temp_Web_Quick object holds the data set that both the grid and the tree bind
  * to. The runtime constructor fixes the order of work: it builds the controls, chooses the period,
  * creates the data object, then binds and configures the grid and tree against that object.
- * mDay_Start and mDay_End are shared state, written by the period code and read by LoadData on
+ * mDay_Start and mDay_End are shared state, written when a period is chosen or when the Apply button
+ * accepts the range in the date boxes, and read by LoadData on
  * every reload. Tree nodes and grid rows are linked through the Tree_Unit_No_Id column, and
  * opening a row passes its Hr_Employee_Info_Temp_Id to the detail form.
  */
@@ -43,19 +45,22 @@
         private Hr_Employee_Info_Temp_Web_Quick mDataObject = null;
         /// <summary>
         /// Start of the date range handed to the data object on reload. It is today until
-        /// LoadDataForm replaces it with the chosen period's DayStart, and it changes again
-        /// whenever the period combo changes.
+        /// LoadDataForm replaces it with the chosen period's DayStart. It changes again whenever
+        /// another period is chosen, and when btnApply_Click accepts the date in txtDayStart.
+        /// A range that is refused there never reaches this field.
         /// </summary>
         public DateTime mDay_Start = DateTime.Today;
         /// <summary>
-        /// End of that range, set in the same places as mDay_Start from the period's DayEnd.
+        /// End of that range, set in the same places as mDay_Start from the period's DayEnd or
+        /// from the date in txtDayEnd.
         /// </summary>
         public DateTime mDay_End = DateTime.Today;
         #endregion Field
         /// <summary>
         /// Key of the last focused tree node, read from its RelTreeListIdField column.
         /// FocusedNodeChanged resets it to empty first, so a failed lookup leaves it empty instead
-        /// of keeping the previous node's key.
+        /// of keeping the previous node's key. btnApply_Click copies it before a reload, so that
+        /// the same unit can be focused again afterwards.
         /// </summary>
         string mTree_Unit_No_Id = string.Empty;
 
@@ -145,15 +150,9 @@
             // at least one period and the loop must have selected one.
             ReportPeriod periodTemp = (ReportPeriod)(cboPeriod.ComboBox.SelectedItem);
 
-            // The date boxes and the fields receive the same period bounds;
-            // cboPeriod_SelectChanged repeats these four assignments when the user picks another
-            // period.
-            txtDayStart.DateTime.EditValue = periodTemp.DayStart;
-            txtDayEnd.DateTime.EditValue = periodTemp.DayEnd;
-            // LoadData reads these fields, not the date boxes, so edits made in the boxes do not
-            // change these fields anywhere in this form's code.
-            this.mDay_Start = periodTemp.DayStart;
-            this.mDay_End = periodTemp.DayEnd;
+            // The date boxes and the fields receive the same period bounds, exactly as when the
+            // user picks another period later.
+            SetPeriod(periodTemp);
 
         }
 
@@ -171,7 +170,9 @@
                 this.mDataObject = (Hr_Employee_Info_Temp_Web_Quick)DataObject;
                 return;
             }
-            // Later calls push the current period bounds and an IntConstants-driven Is_Submit flag
+            // The range comes from the two fields and never straight from the date boxes, so dates
+            // that are still being typed have no effect until btnApply_Click accepts them.
+            // Later calls push the current range and an IntConstants-driven Is_Submit flag
             // into the data object before it reloads, so a period change takes effect only on the
             // next LoadData.
             mDataObject.day_start = this.mDay_Start;
@@ -447,6 +448,25 @@
         }
         #region TreeList
         /// <summary>
+        /// Looks through the given nodes and everything below them for the unit with this key.
+        /// Returns null when the tree no longer holds it.
+        /// </summary>
+        private TreeListNode FindUnitNode(TreeListNodes nodes, string unitId)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // The same column FocusedNodeChanged reads the key from.
+                DataRowView record = TreeList.GetDataRecordByNode(node) as DataRowView;
+                if (record != null && record[RelTreeListIdField].ToString() == unitId)
+                    return node;
+
+                TreeListNode child = FindUnitNode(node.Nodes, unitId);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+        /// <summary>
         /// BindTreeList
         /// </summary>
         public override void BindTreeList()
@@ -478,6 +498,90 @@
             frmDataEditDetail_Layout = new FrmHr_Employee_Info_Approved_EditDetail(GARRERIAMain, this, isnew, IntConstants.Get(573028) != 0, id, Condition, ID);
         }
         #region SearchPanel
+        /// <summary>
+        /// Makes the bounds of a period the current range, in the date boxes and in the two fields
+        /// LoadData reads. It does not reload.
+        /// </summary>
+        private void SetPeriod(ReportPeriod period)
+        {
+            txtDayStart.DateTime.EditValue = period.DayStart;
+            txtDayEnd.DateTime.EditValue = period.DayEnd;
+            this.mDay_Start = period.DayStart;
+            this.mDay_End = period.DayEnd;
+        }
+
+        /// <summary>
+        /// Takes the range in the date boxes over into mDay_Start and mDay_End. When a date is
+        /// missing or the range is reversed, it tells the user, leaves both fields as they were
+        /// and returns false.
+        /// </summary>
+        private bool TakeTypedRange()
+        {
+            object start = txtDayStart.DateTime.EditValue;
+            object end = txtDayEnd.DateTime.EditValue;
+
+            // A cleared box holds no DateTime.
+            if (!(start is DateTime) || !(end is DateTime))
+            {
+                ShowRangeMessage("Please enter both a start date and an end date.");
+                return false;
+            }
+
+            DateTime dayStart = ((DateTime)start).Date;
+            DateTime dayEnd = ((DateTime)end).Date;
+            // The same day in both boxes is a valid range of one day.
+            if (dayStart > dayEnd)
+            {
+                ShowRangeMessage("The start date must not be later than the end date.");
+                return false;
+            }
+
+            // The boxes decide the day only. The time of day is carried over from the current
+            // range, so a typed end date reaches as far into its day as a period's DayEnd does.
+            this.mDay_Start = dayStart.Add(this.mDay_Start.TimeOfDay);
+            this.mDay_End = dayEnd.Add(this.mDay_End.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the range in the date boxes cannot be used.
+        /// </summary>
+        private void ShowRangeMessage(string message)
+        {
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// True when the period covers exactly the days from mDay_Start to mDay_End.
+        /// </summary>
+        private bool IsCurrentRange(ReportPeriod period)
+        {
+            return period.DayStart.Date == this.mDay_Start.Date
+                && period.DayEnd.Date == this.mDay_End.Date;
+        }
+
+        /// <summary>
+        /// Makes the period combo agree with the current range. It shows the period with the same
+        /// days, or nothing when no period has them, so that any period can then be picked anew.
+        /// </summary>
+        private void SelectPeriodOfRange()
+        {
+            // Several periods may share the same days, so a selection that still fits is kept.
+            object selected = cboPeriod.ComboBox.SelectedItem;
+            if (selected != null && IsCurrentRange((ReportPeriod)selected))
+                return;
+
+            int index = -1;
+            for (int i = 0; i < cboPeriod.ComboBox.Properties.Items.Count; i++)
+            {
+                if (IsCurrentRange((ReportPeriod)cboPeriod.ComboBox.Properties.Items[i]))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cboPeriod.ComboBox.SelectedIndex = index;
+        }
 
         
         /// <summary>
@@ -487,14 +591,13 @@
         {
             try
             {
-                // Runs on every combo change and copies the new period into the date boxes and the
-                // two fields. It does not reload, so the grid keeps its old rows until LoadData
-                // runs.
-                ReportPeriod period = (ReportPeriod)cboPeriod.ComboBox.SelectedItem;
-                txtDayStart.DateTime.EditValue = period.DayStart;
-                txtDayEnd.DateTime.EditValue = period.DayEnd;
-                this.mDay_Start = period.DayStart;
-                this.mDay_End = period.DayEnd;
+                // SelectPeriodOfRange empties the combo for a typed range that no period has. The
+                // boxes and the fields already hold that range and must keep it.
+                if (cboPeriod.ComboBox.SelectedItem == null)
+                    return;
+                // Any other change copies the new period into the date boxes and the two fields.
+                // It does not reload, so the grid keeps its old rows until LoadData runs.
+                SetPeriod((ReportPeriod)cboPeriod.ComboBox.SelectedItem);
             }
             catch (GARRERIAException exc)
             {   
@@ -508,9 +611,59 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // The refresh button's click lands here. Because the data object already exists,
-            // LoadData reloads using the current mDay_Start and mDay_End.
+            // The refresh button's click lands here. A range that cannot be used stops the click
+            // before anything is changed or reloaded.
+            if (!TakeTypedRange())
+                return;
+            SelectPeriodOfRange();
+
+            // Both keys are copied first, because the reload may move the focus and
+            // FocusedNodeChanged then overwrites mTree_Unit_No_Id.
+            string unitId = mTree_Unit_No_Id;
+            string recordId = GetFocusedRecordId();
+            // Because the data object already exists, LoadData reloads using the current
+            // mDay_Start and mDay_End.
             LoadData();
+            RestorePosition(unitId, recordId);
+        }
+
+        /// <summary>
+        /// Hr_Employee_Info_Temp_Id of the focused grid row, or null when no data row is focused.
+        /// </summary>
+        private string GetFocusedRecordId()
+        {
+            DataRow row = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
+            if (row == null)
+                return null;
+            return row["Hr_Employee_Info_Temp_Id"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the given unit and record again after a reload. Whatever the new range no longer
+        /// holds is skipped, and the focus then stays where the reload left it.
+        /// </summary>
+        private void RestorePosition(string unitId, string recordId)
+        {
+            // The unit comes first, because the grid rows follow the focused tree node.
+            if (!string.IsNullOrEmpty(unitId))
+            {
+                TreeListNode node = FindUnitNode(treeList.Nodes, unitId);
+                if (node != null)
+                    treeList.SetFocusedNode(node);
+            }
+
+            if (recordId == null)
+                return;
+            // Row handles shift when the range changes, so the record is found by its id.
+            for (int handle = 0; handle < grid.ViewGrid.DataRowCount; handle++)
+            {
+                DataRow row = grid.ViewGrid.GetDataRow(handle);
+                if (row != null && row["Hr_Employee_Info_Temp_Id"].ToString() == recordId)
+                {
+                    grid.ViewGrid.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
         #endregion SearchPanel
     }
